Reading an exported line back always overwrites the target record's own numbers (LpZapisu, Rok and NrWniosku) with those in the text. Anyone who wants to load the contents of a line into a record that is already numbered loses that numbering. Please let the caller choose to keep those three values while everything else is read as usual. Without that choice, reading must behave as it does today, and the line format must not change.

Read begins by assigning LpZapisu_String, Rok_String and NrWniosku_String from the spans at 0, 9 and 14, with no condition around them. That suits a line going back to the record it came from. It does not suit a line used to fill a record that already has its own place in the register, because the first three statements replace that record's numbers before anything else is read. The caller has no say in it.

I want a boolean property on this class, KeepRecordNumbers, false by default, which Read checks before those three assignments. A caller could instead save the three values and put them back after Read, but then every caller has to know which fields count as numbering, and the property setters run with the foreign values in between. A further constructor parameter would also work, but a property goes with either existing constructor and leaves both signatures alone. Blanking the numbers on the writing side is out, since that alters the exported text itself.

Take a line whose first three spans hold 12, 2014 and 7, read into a record numbered 40, 2015 and 3. Today the record ends up with 12, 2014 and 7, in whatever form TextRead returns them. With the option on, it stays at 40, 2015 and 3, while DataWniosku_String still receives the ten columns starting at 23. With the option off, the same line gives 12, 2014 and 7 as before, assigned in the same order. Leaving out three reads should not shift the later ones, because each TextRead call names its own start column and width; I take it that the base class keeps no running position, which is worth confirming.

Some consequences need stating. NrZapotrzebowania_String, read from column 34, is still overwritten, since the request covers only the three leading values. A kept Rok can disagree with the DataWniosku that comes from the text, and the caller who asks for this has to accept or correct that. If the target has no numbers yet, the option leaves them as they are and does not invent any. An instance without a parent still fails in Read, only at the DataWniosku assignment when the option is on. The comments that describe Read as storing every span need a qualification, both in the file header and in the method's summary.

A test should read one line twice into records numbered beforehand. With the default setting, all three numbers must come from the text. With the option on, all three must keep their earlier values while DataWniosku_String and the fields after it match the first run. It should also check that the text Generate produces is identical under both settings, because the option concerns reading only.

@@ -2,7 +2,8 @@
  * Lays out one record as a single fixed-width text line and reads such a line back. Generate takes
  * a record whose Data is an object array of 73 strings and writes element i to its own column
  * span. Read reads text from the same 73 spans and stores it in properties of the parent's
- * tableRejestrWnioskiZakupowe. GetSize gives the area both methods use: 3884 columns by one row.
+ * tableRejestrWnioskiZakupowe; with KeepRecordNumbers set it leaves the first three spans out.
+ * GetSize gives the area both methods use: 3884 columns by one row.
  * The spans are listed twice, once for each direction, so a change to any start or width must be
  * made in both methods, and in GetSize if the line length changes.
  */
@@ -20,6 +21,18 @@
         /// touches it.
         /// </summary>
         private Export_RejestrWnioskiZakupow parent;
+
+        /// <summary>
+        /// When true, Read leaves LpZapisu, Rok and NrWniosku of the target record as they are, so
+        /// a line can be loaded into a record that already has its own numbers. The default,
+        /// false, takes all three from the text. Generate ignores this setting and always writes
+        /// every field.
+        /// </summary>
+        public bool KeepRecordNumbers
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// Leaves parent null. An instance built this way can run Generate, but Read would throw a
@@ -164,15 +177,21 @@
         /// text. The rest, including D1 to D5's Data_string, receive the text passed through
         /// Language.ValStr along with the target's own Format property. Moving a span here without
         /// moving the matching TextField call makes that field read text from a different span than
-        /// Generate wrote it to.
+        /// Generate wrote it to. The exception is KeepRecordNumbers: when it is true, the first
+        /// three spans are neither read nor assigned, and the other 70 are handled as usual.
         /// </summary>
         public override void Read()
         {
             // The first six spans, 0 to 48, go raw into _String properties; ValStr starts with the
             // next one.
-            parent.tableRejestrWnioskiZakupowe.LpZapisu_String = base.TextRead(0, 0, 8, 1);
-            parent.tableRejestrWnioskiZakupowe.Rok_String = base.TextRead(9, 0, 4, 1);
-            parent.tableRejestrWnioskiZakupowe.NrWniosku_String = base.TextRead(14, 0, 8, 1);
+            if (!this.KeepRecordNumbers)
+            {
+                // These three number the record itself. Every later span has its own fixed start,
+                // so leaving them out does not move anything.
+                parent.tableRejestrWnioskiZakupowe.LpZapisu_String = base.TextRead(0, 0, 8, 1);
+                parent.tableRejestrWnioskiZakupowe.Rok_String = base.TextRead(9, 0, 4, 1);
+                parent.tableRejestrWnioskiZakupowe.NrWniosku_String = base.TextRead(14, 0, 8, 1);
+            }
             parent.tableRejestrWnioskiZakupowe.DataWniosku_String = base.TextRead(23, 0, 10, 1);
             parent.tableRejestrWnioskiZakupowe.NrZapotrzebowania_String = base.TextRead(34, 0, 8, 1);
             parent.tableRejestrWnioskiZakupowe.LpPozGlownejPlan_String = base.TextRead(43, 0, 6, 1);
